The export form always gathers every ticked table into one in-memory data set and writes a single XML file at the end. With many or larger tables, all rows are held in memory until the last table is read. One big file is also awkward when only some tables are needed later. Add an option on the form to save each ticked table as its own XML file, named after the table, in a folder the user picks. Each table should be written as soon as it is read. The current single-file export stays the default and behaves as today.

Today btnExport_Click asks for one file name and opens a connection and one PelreTec.SQL.DataSet. For each ticked index it runs a SELECT through conn.GetDataSet, with the table name as the target table and ds passed by ref. The in-loop comment states the consequence: all tables pile up in one set. The only write is the single ds.XmlWrite(saveFileDialog1.FileName) after the loop. So the memory the export needs grows with every table, and the form's own hint labels already say it is meant only for small and medium amounts of data. The output is also all-or-nothing: one file holding every table with rows.

What I want is an opt-in mode in which each non-empty table is written to its own file right after it is loaded and then removed from the set. Only one table is then held at a time. The existing mode should stay exactly as it is when the option is off. That includes the save dialog, the "正在保存数据" status, the final report with the file size and Stop(true).

The form needs a way to choose the mode. I add a checkbox, chkSplit, labelled "每个表导出为单独的文件". The natural place is under the list, above the two hint labels. To make room I shorten chklstExport from 276 to 254 pixels high, so it ends at 294. The checkbox sits at y 300 with a height of 20, which ends at 320, just clear of label2 at 324. I don't move the buttons or enlarge the form. A split export also needs a folder rather than a file name, so I add a FolderBrowserDialog next to the existing SaveFileDialog. FolderBrowserDialog comes from System.Windows.Forms, which the file already uses, and it follows the same designer pattern: a field, creation in InitializeComponent and a short property block. The checkbox is added to Controls like the others.

At the start of btnExport_Click I read chkSplit.Checked once into a local, split. I don't want a change to the box during the export to matter, although the modal progress window probably prevents that anyway. When split is set, the folder dialog is shown and a cancel returns before anything is created. This keeps the promise in the existing comment that a cancelled dialog leaves no connection, data set or progress window behind. Otherwise the save dialog is shown exactly as before. I also keep a count of files written for the final report.

Inside the loop the empty-table branch stays unchanged: it reports "<<没有数据>>", bumps CountPassed and removes the table. In split mode this simply means no file is created for an empty table. That matches how the single file already omits such tables. A new branch handles split mode for tables with rows. It builds the path from the chosen folder and a file name derived from the table, and reads the row count before touching the set. It then calls ds.XmlWrite on that path, removes the table from ds.Data.Tables, reports the rows, path and size, and bumps CountSucc. The non-split branch is the old report line untouched.

I use the existing ds.XmlWrite rather than writing the DataTable some other way. That way the per-table files have the same shape as the single file today, just with one table each. This relies on ds holding only the current table at the moment of the write. Every earlier table has either been removed as empty or removed right after its own write, and the set probably starts empty, so the file should contain just that table. Removing the table after the write matters. Without it, the second file would also contain the first table and memory would grow again, which would defeat the point.

Table names can contain characters a file name cannot hold. GetTables probably returns plain names, possibly with an owner prefix such as dbo.Orders, and a dot is harmless. To be safe, a small helper, TableFileName, replaces every character that System.IO.Path.GetInvalidFileNameChars lists with an underscore and appends ".xml". I use fully qualified System.IO and System.Text names, as the file already does for its other types, so no new using line is needed. Two table names that differ only in such characters would map to the same file, and the later one would win. I accept that as a rare edge case. In the same way, an existing file of the same name in the chosen folder is replaced without a prompt. The folder dialog has nothing like the save dialog's overwrite question, and the task is about writing these files.

After the loop, the split path disposes the data set and reports "共N个文件保存到：" followed by the folder. It then stops the progress window with Stop(true) and returns. Everything after that point is the single-file save, reached only when split is off, so its lines stay as they are.

Cancelling needs a comment update rather than new behaviour. The confirm check at the top of the loop still stops the progress window and disposes ds. In split mode, though, files already written for earlier tables stay in the folder, so the claim that no file is written is now only true of the single-file mode. I reword that comment, the one about tables piling up and the one about empty tables. I also reword the header comment, which says the set is always saved as a single XML file and written once after the loop.

As an example, take a sorted list with Customers (30 rows), Empty (0 rows) and Orders (120 rows), all ticked. With the option off, before and after this change, the loop holds Customers and then Orders in ds. It writes one file containing both after the loop and reports its size, with CountSucc at 2 and CountPassed at 1. With the option on and folder D chosen, the loop writes D\Customers.xml with 30 rows and drops it from the set. It then passes Empty, writes D\Orders.xml with 120 rows and ends by reporting 2 files saved to D. The counters are 2 and 1 again, and Pos still reaches 3, the progress total. A table named a/b would be written as a_b.xml.

The ways into the form are the parameterless constructor and ShowDialog from the main form, and the tests create the form the same way. Neither changes, because the new controls are private and built in InitializeComponent. The checkbox defaults to unchecked, so an untouched form exports a single file as before.

A test should pin down that the option starts unchecked. It should also check TableFileName: "dbo.Orders" becomes "dbo.Orders.xml", and a name with a slash or colon gets underscores. If the test setup can run an export, it should check that split mode yields one file per non-empty ticked table and none for empty ones.

@@ -1,8 +1,10 @@
 /*
- * Lists database tables in a checked list, reads each ticked table into one shared data set and
- * saves that set as a single XML file. The list is filled by GetTables, using the state of the
- * checkbox beside it, and is refilled whenever that box changes. Export runs one SELECT per ticked
- * table, drops tables that return no rows, then writes the file once after the loop. Each step is
+ * Lists database tables in a checked list and exports each ticked table as XML. By default every
+ * ticked table is read into one shared data set that is saved as a single XML file; with the split
+ * option each table is written to its own file in a chosen folder as soon as it has been read. The
+ * list is filled by GetTables, using the state of the checkbox beside it, and is refilled whenever
+ * that box changes. Export runs one SELECT per ticked table, drops tables that return no rows, then
+ * writes the file once after the loop, or one file per table inside the loop in split mode. Each step is
  * reported through the shared progress window, which is started before the loop and stopped at the
  * end or on a confirmed cancel.
  */
@@ -29,6 +31,8 @@
 		private System.Windows.Forms.CheckBox chkUserOnly;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.CheckBox chkSplit;
+		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -73,6 +77,8 @@
 			this.chkUserOnly = new System.Windows.Forms.CheckBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.chkSplit = new System.Windows.Forms.CheckBox();
+			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
 			this.SuspendLayout();
 			// label1
 			this.label1.Location = new System.Drawing.Point(16, 16);
@@ -85,7 +91,7 @@
 			this.chklstExport.HorizontalScrollbar = true;
 			this.chklstExport.Location = new System.Drawing.Point(16, 40);
 			this.chklstExport.Name = "chklstExport";
-			this.chklstExport.Size = new System.Drawing.Size(232, 276);
+			this.chklstExport.Size = new System.Drawing.Size(232, 254);
 			this.chklstExport.Sorted = true;
 			this.chklstExport.TabIndex = 1;
 			// btnExport
@@ -135,10 +141,19 @@
 			this.label3.Size = new System.Drawing.Size(204, 16);
 			this.label3.TabIndex = 7;
 			this.label3.Text = "大数据量需要导出时请直接进行备份。";
+			// chkSplit
+			this.chkSplit.Location = new System.Drawing.Point(16, 300);
+			this.chkSplit.Name = "chkSplit";
+			this.chkSplit.Size = new System.Drawing.Size(232, 20);
+			this.chkSplit.TabIndex = 8;
+			this.chkSplit.Text = "每个表导出为单独的文件";
+			// folderBrowserDialog1
+			this.folderBrowserDialog1.Description = "请选择保存导出文件的文件夹";
 			// FormExport
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.button1;
 			this.ClientSize = new System.Drawing.Size(264, 397);
+			this.Controls.Add(this.chkSplit);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.chkUserOnly);
@@ -170,9 +185,22 @@
 
 		private void btnExport_Click(object sender, System.EventArgs e)
 		{
-			// Returning here on a cancelled save dialog means no connection, data set or progress
+			// When each table goes to its own file the user picks a folder instead of a file name.
+			// Returning here on a cancelled dialog means no connection, data set or progress
 			// window has been created yet.
-			if (saveFileDialog1.ShowDialog(this) != DialogResult.OK) 
+			bool split = chkSplit.Checked;
+			string folder = "";
+			int filesWritten = 0;
+
+			if (split)
+			{
+				if (folderBrowserDialog1.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				folder = folderBrowserDialog1.SelectedPath;
+			}
+			else if (saveFileDialog1.ShowDialog(this) != DialogResult.OK) 
 			{
 				return;
 			}
@@ -188,7 +216,8 @@
 			foreach (int i in chklstExport.CheckedIndices) 
 			{
 				// A cancel takes effect only once the user confirms it; the data set is then
-				// discarded and no file is written.
+				// discarded. In single-file mode no file is written; in split mode the files
+				// already written for earlier tables stay in the folder.
 				if (PelreTec.Windows.FormProgress.Progress.Canceled
 					&& PelreTec.SunHelper.MessageConfirm("您确定要取消数据导出吗？"))
 				{
@@ -201,18 +230,36 @@
 
 				PelreTec.Windows.FormProgress.Progress.Status = "正在导出 " + tbl + " 数据"; 
 
-				// Loads the table under its own name into the shared ds, so all tables pile up in
-				// one set; the column list comes from GetColumnsWithoutComputed rather than SELECT
-				// *.
+				// Loads the table under its own name into the shared ds; the column list comes from
+				// GetColumnsWithoutComputed rather than SELECT *. In single-file mode all tables pile
+				// up in one set; in split mode each table is written and removed before the next one
+				// is read, so only one table is held at a time.
 				conn.GetDataSet("SELECT " + conn.GetColumnsWithoutComputed(tbl) + " FROM " + tbl, tbl, ref ds);
 
 				// Empty tables are counted as passed and removed from the set, so the XML file
-				// holds only tables that have rows.
+				// holds only tables that have rows, and in split mode no file is created for them.
 				if (ds.TableRowCount(tbl) <= 0)
 				{
 					PelreTec.Windows.FormProgress.Progress.Report(tbl + " <<没有数据>>");
 					PelreTec.Windows.FormProgress.Progress.CountPassed++;
 					ds.Data.Tables.Remove(tbl);
+				}
+				else if (split)
+				{
+					// Only this table is in ds now, so XmlWrite puts just this table into its file;
+					// removing it afterwards keeps it out of the next table's file.
+					string file = System.IO.Path.Combine(folder, TableFileName(tbl));
+					int rows = ds.TableRowCount(tbl);
+
+					ds.XmlWrite(file);
+					ds.Data.Tables.Remove(tbl);
+					filesWritten++;
+
+					PelreTec.Windows.FormProgress.Progress.Report(
+						tbl + " 导出" + rows + "条数据到：" + file
+						+ "（" + PelreTec.SunHelper.FileSize(file, "K") + "KB）"
+						);
+					PelreTec.Windows.FormProgress.Progress.CountSucc++;
 				}
 				else 
 				{
@@ -223,6 +270,18 @@
 				}
 
 				PelreTec.Windows.FormProgress.Progress.Pos++;
+			}
+
+			if (split)
+			{
+				// Every table with rows has already been written to its own file inside the loop.
+				ds.Dispose();
+
+				PelreTec.Windows.FormProgress.Progress.Report("共" + filesWritten
+					+ "个文件保存到：" + folder);
+
+				PelreTec.Windows.FormProgress.Progress.Stop(true);
+				return;
 			}
 
 			PelreTec.Windows.FormProgress.Progress.Status = "正在保存数据";
@@ -239,6 +298,22 @@
 			PelreTec.Windows.FormProgress.Progress.Stop(true);
 		}
 
+		private string TableFileName(string tbl)
+		{
+			// Characters that cannot appear in a file name are replaced by '_', so any table name
+			// gives a usable file name in the chosen folder.
+			char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+			System.Text.StringBuilder name = new System.Text.StringBuilder(tbl.Length + 4);
+
+			foreach (char c in tbl)
+			{
+				name.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+			}
+
+			name.Append(".xml");
+			return name.ToString();
+		}
+
 		private void LoadTables()
 		{
 			// The control is passed by ref so GetTables can fill the list directly.
